When a health pickup misbehaves, the console gives us almost nothing to go on. A refused heal is silent, there is no trace of why auto pickup turned on or off, a compass indicator that vanished early goes unnoticed, and a heal effect that fails to load only surfaces as a generic instantiate exception. Make the pickup explain these decisions, with the player's health values, in the editor and debug builds. Report a missing heal effect in every build, but only once. Gameplay must not change, and the console must not be flooded.

The pickup makes its decision in two places, and neither says anything. FixedUpdate turns autoPickup on when the nearest player has overheal or when healthStat.CurrentValue differs from ModifiedValue. The trigger then heals only if HealthPercentage is below 1 or overheal is allowed. When the second check fails, nothing happens at all: no sound, no effect, no message. Someone looking at a pickup that sits on a player without being consumed has to attach a debugger to learn which value was responsible.

The two conditions are also not the same, which makes the silence worse. Take a player with a current value of 110, a modified value of 100 and overheal no longer allowed. The inequality makes autoPickup true, while HealthPercentage is presumably 1 or more, so the trigger refuses. Today that leaves no trace. With the new lines the refusal is logged with "auto pickup True", "health 110/100", the percentage and "overheal False", and the disagreement can be read from one line. I am not aligning the conditions here, because that would change who gets healed; the aim is to make the mismatch visible first.

The ordinary case deserves a line too. For a player at 60 out of 100, the present code calls RestoreHealth with 25 and carries on. I read the current value before the call and log after it, so the message says "healed from 60 with amount 25", and the health part shows where the player ended up, 85/100 if nothing modifies the amount. If something reduces or blocks healing, the before and after values show it, which logging the requested amount alone would not.

The effect prefab is a different sort of problem. The getter calls ChaosBundle.Get whenever the cached field is null and returns whatever it receives. If the asset is missing, the trigger has already healed the player by the time Instantiate throws on a null object, and Disable is never reached, so the pickup stays around. The exception does not mention the bundle path. Many other items and player code spawn the same effect through EffectPrefab, so the getter is the one spot where a clear message covers all of them.

Because a failed load leaves the field null, each later access tries again. I keep that retry, since a bundle may become available later, but remember in a static flag that the error was reported. Otherwise each heal anywhere in the game would repeat it. The path moves into a constant so the load and the message cannot drift apart. The getter still returns null on failure; handing back a substitute or skipping the effect would be a behaviour change that callers should decide on separately.

FixedUpdate needs more care because it runs on every physics step. Logging the state there would bury everything else, so I compare autoPickup with its value from just before the assignment and log only when it flips. A player who stays hurt in range yields one line on the switch and then nothing. With two players at different health taking turns as the nearest, the switches are logged with the name of the player who caused each one, which is useful information. The one assumption to check is that the base FixedUpdate does not write autoPickup itself; if it did, the line could repeat.

The compass indicator has two quiet paths. A repeated Activate hits the guard and returns, which is correct but worth knowing when the pool activates an item twice. On cleanup, the indicator may already be destroyed: Unity's overloaded comparison then says null although the reference is still set. ReferenceEquals tells that case apart from a pickup that never had an indicator, so the Reset that runs before any activation stays silent. The field is still cleared afterwards in both cases.

For gating I considered conditional compilation, but it depends on the symbols this assembly happens to be built with. Debug.isDebugBuild answers the question at run time and is true in the editor and in development builds. The cost is that some message text is built before the check, which is acceptable because it happens only on transitions, touches and cleanup. The missing prefab error stays outside the gate, since it is a real fault in any build.

All the traces go through one private helper, so each line has the same shape: the pickup's name and position, the message, the auto pickup state and, when a player is involved, the inputs to both conditions. Passing the pickup as the log context lets a click in the console select it. The helper only reads values.

A test should pin down that a full-health player without overheal produces one refusal line and leaves the pickup enabled, that a hurt player still gets the same heal, sound, effect and disable, and that many physics steps with an unchanged state log nothing. It should also read EffectPrefab twice with the asset missing and expect a single error.

@@ -18,13 +18,21 @@
         {
             if (effectPrefab == null)
             {
-                effectPrefab = ChaosBundle.Get("Assets/Prefabs/Effects/HealEffect.prefab");
+                effectPrefab = ChaosBundle.Get(EffectPrefabPath);
+                // A failed load is retried on every access, so the error is reported only once.
+                if (effectPrefab == null && !effectPrefabErrorLogged)
+                {
+                    effectPrefabErrorLogged = true;
+                    Debug.LogError("HealthPowerup: heal effect prefab could not be loaded from " + EffectPrefabPath);
+                }
             }
             return effectPrefab;
         }
     }
 
+    private const string EffectPrefabPath = "Assets/Prefabs/Effects/HealEffect.prefab";
     private static GameObject effectPrefab;
+    private static bool effectPrefabErrorLogged;
 
     private int healAmount = 25;
     private Player player;
@@ -42,9 +50,15 @@
         // When no player is in range, autoPickup keeps its previous value.
         if (targetPlayerInfo != null && targetPlayerInfo.entity is Player)
         {
+            bool wasAutoPickup = autoPickup;
             // Auto pickup applies when overheal is allowed or when the current value differs from
             // the modified value.
             autoPickup = targetPlayerInfo.entity.health.allowOverheal.CurrentValue || targetPlayerInfo.entity.health.healthStat.CurrentValue != targetPlayerInfo.entity.health.healthStat.ModifiedValue;
+            // Only a switch is logged, because this runs on every physics step.
+            if (autoPickup != wasAutoPickup)
+            {
+                LogDiagnostic("auto pickup switched", (Player)targetPlayerInfo.entity);
+            }
         }
         base.FixedUpdate();
     }
@@ -56,12 +70,20 @@
 
             if (player.health.HealthPercentage < 1 || player.health.allowOverheal.CurrentValue)
             {
+                var healthBefore = player.health.healthStat.CurrentValue;
                 player.health.RestoreHealth(healAmount, true, true);
+                LogDiagnostic("healed from " + healthBefore + " with amount " + healAmount, player);
                 SoundManager.PlayAudio("Powerup");
                 Instantiate(EffectPrefab, player.transform.position, Quaternion.identity, player.transform);
                 // The pickup is disabled only after a successful heal; a full-health player
                 // without overheal leaves it in place.
                 Disable();
+            }
+            else
+            {
+                // FixedUpdate compares current and modified health instead of the percentage, so
+                // auto pickup can be on for a player who is refused here.
+                LogDiagnostic("heal refused", player);
             }
         }
     }
@@ -84,6 +106,7 @@
         // This guard keeps a repeated Activate from spawning a second indicator.
         if (compassFollowTrans != null)
         {
+            LogDiagnostic("activated again, keeping the existing compass indicator");
             return;
         }
         compassFollowTrans = CompassIndicatorTrigger.Spawn(Compass.CompassIndicatorType.HealthPowerup, transform.position, null, 8f).gameObject.AddComponent<FollowTransform>();
@@ -96,8 +119,34 @@
         {
             Destroy(compassFollowTrans.gameObject);
         }
+        else if (!ReferenceEquals(compassFollowTrans, null))
+        {
+            // Unity compares a destroyed object as null while the reference itself is still set.
+            LogDiagnostic("compass indicator was already gone before cleanup");
+        }
         // Cleared even if the object was already gone, so the next Activate builds a new
         // indicator.
         compassFollowTrans = null;
     }
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// Logs what this pickup decided, in the editor and in development builds only. When a player
+    /// is given, the values behind both the auto pickup and the heal condition are included.
+    /// </summary>
+    private void LogDiagnostic(string message, Player subject = null)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+        string line = gameObject.name + " at " + transform.position + ": " + message + " (auto pickup " + autoPickup + ")";
+        if (subject != null)
+        {
+            line += " | " + subject.gameObject.name
+                + ": health " + subject.health.healthStat.CurrentValue + "/" + subject.health.healthStat.ModifiedValue
+                + ", percentage " + subject.health.HealthPercentage
+                + ", overheal " + subject.health.allowOverheal.CurrentValue;
+        }
+        Debug.Log(line, this);
+    }
 }
